Near the end of a cut-scene, the closing fade-out and the switch back to hold poses are repeated on every frame instead of happening once. The fade is restarted each frame until the cut-scene finishes. Every object with a final state animation gets a fresh hold controller each frame, so that animation starts over every frame. Each of these steps should run exactly once per cut-scene.

Update checks `time` against two thresholds once the cut-scene has started. The first is `bestAnimationController.DurationInSeconds + fadeDuration1 - fadeDuration2 - fadeBlackOutDuration2`, which starts the final fade-out. The second is `... + fadeDuration1 - fadeDuration2`, which calls ResetAnimationConrollers. Both checks are plain `>` and `>=` tests on a value that only grows. Once the thresholds are crossed, they stay true on every later frame until `finished` is set. Nothing records that the step already ran.

Take a 10 s animation with the default 0.25 s fades. The fade-out condition holds from 9.75 s to 10.25 s, so at 60 frames per second `FadeOut(fadeBlackOutDuration2)` is called about thirty times. It probably restarts the fade from scratch each time. Then the screen may never settle to black before the cut-scene ends and fades back in. The reset condition holds from 10.0 s to 10.25 s, about fifteen frames. On each of them, every scene object or item that has the final state animation gets a brand-new InterpolationController. The old one is thrown away, so the hold animation is always at its first pose. Characters have their saved transform written back fifteen times as well. With the change, each of those cases runs once: one FadeOut near 9.75 s and one reset near 10.0 s. The hold controller created then stays on the bone poses.

The cause is missing state. The file already uses one-shot flags for the same purpose: `objectsExtracted`, `animationControllerSet`, `started` and `raisedEnded`. The natural fix is two more private flags, one for the final fade-out and one for the reset, each checked together with its time condition and set when the action runs. I could instead make ResetAnimationConrollers guard itself inside. That would leave the fade-out unfixed and would hide the timing rule inside a helper. Keeping both guards in Update next to the thresholds keeps the timeline readable in one place. I also considered comparing against the previous frame's time, to detect the frame that crosses the threshold. But flags are simpler, and they stay correct when Stop moves `time` forward.

Stop sets `time` to the fade-out threshold and leaves the rest to Update. Because neither flag is set yet, the next Update still starts the fade-out once and later resets once, as before. A single very long frame that jumps over both thresholds and the finish point still runs all three in order. The reset check comes before the finish check, so objects are back in their hold poses before `finished` is set. The flags need no reset, because a CutScene instance is probably created fresh for each cut-scene and is not replayed. The existing comment about the 10.0 s example also needs to say that the reset now happens once.

A test should play a cut-scene with a fixed step, for example 1/60 s, past its end. It should assert that the camera received exactly one final FadeOut. It should also check that each object's bone poses point to the same hold controller on every frame after 10.0 s. A second case should call Stop mid-animation and confirm the same single fade-out and single reset.

@@ -40,6 +40,8 @@
         private bool hasSceneGameObjectAnimation;
         private bool animationControllerSet;
         private InterpolationController bestAnimationController;
+        private bool finalFadeOutStarted;
+        private bool animationControllersReset;
 
         #endregion //Fields
 
@@ -128,15 +130,21 @@
 
             // The longest animation sets the length. For a 10 s animation with default fades, the
             // final fade-out starts at 10.25 - 0.25 - 0.25 = 9.75 s.
-            if (time > bestAnimationController.DurationInSeconds + fadeDuration1 - fadeDuration2 - fadeBlackOutDuration2)
-            {
+            // The fade-out is started only once, so it is not restarted on every remaining frame.
+            if (!finalFadeOutStarted && time > bestAnimationController.DurationInSeconds + fadeDuration1 - fadeDuration2 - fadeBlackOutDuration2)
+            {
+                finalFadeOutStarted = true;
                 cameraDirector.GameCamera.FadeOut(fadeBlackOutDuration2);
             }
 
             // At 10.0 s in that example, the objects go back to their hold poses while the screen
-            // is dark.
-            if (time >= bestAnimationController.DurationInSeconds + fadeDuration1 - fadeDuration2)
+            // is dark. This happens once, so the hold animation controllers are not recreated
+            // (and restarted) on every remaining frame.
+            if (!animationControllersReset && time >= bestAnimationController.DurationInSeconds + fadeDuration1 - fadeDuration2)
+            {
+                animationControllersReset = true;
                 ResetAnimationConrollers();
+            }
 
             // Subtracting Epsilon lets an exact-boundary time count as finished.
             if (time >= bestAnimationController.DurationInSeconds + fadeDuration1 - Single.Epsilon)
